When the vote a player has selected in the United Nations voting list ends, selection always jumps to the active or available list, even if other votes are still open. Someone working through several votes has to come back each time. We want an optional setting, off by default, that keeps selection among the open votes and leaves for the other lists only when none remain.

UpdateMe walks the slots, shows those that are marked and still in progress, and hides the rest. Just before hiding a slot it calls SelectInActiveList, which acts only if that slot is shown, has a resolution and is the window's selected view. It then passes the proposition to ActiveList or AviableList according to the outcome. Nothing on that path looks at whether another slot still holds an open vote, so the player is always taken out of the voting list.

The catch is timing. When the selected slot turns out to be finished, the slots after it have not been refreshed yet in that pass, and some of them may be about to be hidden too. Picking a successor there would mean selecting a view before UpdateResolution has run on it. I therefore only remember the closing slot inside the loop and settle selection once the loop is done. By then an active slot is exactly one whose vote is in progress, so activeSelf is a sufficient test. I could reuse SelectSpecificResolution to queue the successor, but that would wait for another UpdateMe whenever the successor sits earlier in the list, while SelectResolutionView is already what CheckForSelect uses.

Take three shown slots A, B and C, with B selected, B's vote just passed and B not a cancel vote. Today B is hidden and ActiveList is asked to select B's proposition. With the setting on, the search starts after index 1, finds C at index 2 and selects it. If C closes in the same pass, the index wraps to 0 and A is selected. If A is closed as well, the search finds nothing and B's proposition goes to ActiveList as it does now. The wrap keeps the player moving down the list and still reaches votes above the finished one.

One case needs care: CheckForSelect can serve an explicit request on a slot that comes later in the same loop. Selection has then already left the closing slot, and the new search must not override it, so SelectNextVoting reports success without doing anything when the window's selected view is no longer that slot. The conditions that decide whether a closing slot matters move into a small helper and must be evaluated before SetActive(false), because they include activeSelf.

With the setting off, the same list gets the same proposition under the same conditions. The handover does now happen after the slot is hidden rather than just before; the other lists probably only store the request, as this one does, but that still has to be checked. The window already calls votingList.UpdateMe(), and that call needs no change. Tests should pin down the default handover, the choice of C, the wrap to A, the fallback when no vote is open, and an explicit request winning over the automatic choice. The header comment describes the handover, so it has to mention the new alternative.

@@ -3,7 +3,7 @@
  * manager. UpdateMe binds propositions to slots in dictionary order and marks the bound slots. It
  * then shows only marked slots whose voting is still in progress and hides the rest. When a hidden
  * slot was the selected one, selection is handed to the active or available list depending on the
- * vote.
+ * vote, or, with stayOnVotingList set, to the next vote still in progress if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class UiUNVotingResolutionList : UiUnBasicList {
 	[SerializeField]
 	private UiUNCurrentVotingResolution currentResolutionView;
+
+	[SerializeField]
+	[Tooltip("When the selected vote ends, select the next open vote instead of leaving this list.")]
+	private bool stayOnVotingList;
 
 	private ResolutionDefinition resToNextSelect;
 
@@ -76,6 +80,7 @@
 			iter++;
 		}
 
+		UiUNVotingResolutionView closedSlot = null;
 		foreach(UiUNVotingResolutionView currSlot in resolutionsSlots) {
 			if(currSlot.ListElementFixingFlag && currSlot.CurrResolution.VotingInProgress) {
 				currSlot.gameObject.SetActive(true);
@@ -83,21 +88,55 @@
 				CheckForSelect(currSlot);
 			}
 			else {
-				SelectInActiveList(currSlot);
+				if(IsShownSelection(currSlot)) {
+					closedSlot = currSlot;
+				}
 				currSlot.gameObject.SetActive(false);
 			}
 			currSlot.ListElementFixingFlag = false;
 		}
+
+		// Done after the loop, when the active slots are exactly the votes still in progress.
+		if(closedSlot != null) {
+			SelectInActiveList(closedSlot);
+		}
+	}
+
+	private bool IsShownSelection(UiUNVotingResolutionView slot) {
+		return slot.gameObject.activeSelf && slot.CurrResolution != null
+			&& slot == UnityUiRoot.Instance.UnityNationsWindow.SelectedResolutionView;
 	}
 
 	/// <summary>
-	/// Acts only on the selected slot that is about to be hidden. A passing vote on a new
-	/// resolution or a failing cancel vote leads to the active list; the other two outcomes lead to
-	/// the available list.
+	/// Selects the first shown slot after the closed one, wrapping to the start of the list.
+	/// Returns false when no vote is left to select.
+	/// </summary>
+	private bool SelectNextVoting(UiUNVotingResolutionView closedSlot) {
+		// A requested resolution may already have taken the selection in this pass.
+		if(closedSlot != UnityUiRoot.Instance.UnityNationsWindow.SelectedResolutionView) {
+			return true;
+		}
+
+		int closedIndex = resolutionsSlots.IndexOf(closedSlot);
+		for(int i = 1; i < resolutionsSlots.Count; i++) {
+			int index = (closedIndex + i) % resolutionsSlots.Count;
+			UiUNVotingResolutionView nextSlot = (UiUNVotingResolutionView)resolutionsSlots[index];
+			if(nextSlot.gameObject.activeSelf) {
+				SelectResolutionView(nextSlot);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called for the selected slot that was just hidden; does nothing when stayOnVotingList keeps
+	/// the selection here. A passing vote on a new resolution or a failing cancel vote leads to the
+	/// active list; the other two outcomes lead to the available list.
 	/// </summary>
 	private void SelectInActiveList(UiUNVotingResolutionView slot) {
 		UiUnitedNationWindow window = UnityUiRoot.Instance.UnityNationsWindow;
-		if(slot.gameObject.activeSelf && slot.CurrResolution != null && slot == window.SelectedResolutionView) {
+		if(!stayOnVotingList || !SelectNextVoting(slot)) {
 			ResolutionProposition prop = slot.CurrResolution;
 			if(prop.IsVotingIsPositive()) {
 				if(!prop.VoteForCancel) {
